Several windows change which panel is on screen without updating the record of the current panel. These are the quit window, the new-inventory notice and the avatar picker, and each one hides and reshows a fixed panel. Alerts and drop windows restore whatever panel is recorded as current. So if an alert appears while one of these windows is open, the wrong panel comes back and two panels end up visible together.

Each of these windows should count as the current panel while it is open. Closing it should bring back the panel it actually covered.

The file keeps one piece of state about what is on screen: currentActiveWindow. Its own documentation says that OpenAlertWindow hides it and that CloseAlertWindow and the drop handlers reactivate it. The header comment puts the contract plainly: code that switches main panels keeps it current. Alerts and drop windows never know what they covered. They trust that field.

Three pairs of methods break that contract. QuitBttn shows menu.quitWindow and hides menu.panel, and QuitBttns(false) does the reverse. Neither assigns currentActiveWindow. OpenNewInventoryAlert shows alertWindow.newInvWindow and hides menu.panel, and CloseNewInventoryAlert hides the notice and shows menu.panel, again without recording anything. openAvatarsWindow shows the picker and hides NAWindow.window, and closeAvatarsWindow swaps them back, also without recording anything.

Here is what goes wrong with the quit window. Say it is opened from the main menu. The recorded panel is still menu.panel, but the quit window is what the player sees. If an alert now opens, the covered panel is read from the record, so it "hides" menu.panel, which is already hidden, and the quit window stays visible behind the alert. When the alert closes, menu.panel is reactivated, and the main menu and the quit window are both on screen. The avatar picker fails the same way. The recorded panel is the nickname prompt, so closing an alert brings the prompt back while the picker is still open. Alerts can appear at moments the player does not choose. The save code checks alertWindow.window.activeSelf before it calls OpenNewInventoryAlert, which suggests it drives these windows itself. So this is not only about the player's own clicks.

The hard-coded partners cause a second problem. CloseNewInventoryAlert always shows menu.panel, whatever was under the notice. QuitBttns(false) always shows menu.panel too. If either window were opened over anything other than the main menu, closing it would show the main menu on top of the panel that was really there.

I want each of these windows to become the current panel while it is open, and to give back exactly the panel it covered. A single "previous window" field would not be enough. These windows can nest. For example, the new-inventory notice may be up when the player presses quit. With a single field, the second open would overwrite the first and the notice would come back to itself. A Stack<GameObject> fits naturally. Each open pushes the panel it covers, and each close pops that panel. System.Collections.Generic is already imported, so nothing new is needed.

I will put this behind two private helpers so the three pairs share one implementation. Opening a window pushes currentActiveWindow, hides it, shows the new window and records the new window as current. Closing a window hides it, pops the covered panel (or uses a fallback when nothing is remembered), shows that panel and records it. The fallback keeps each close's old default. The quit window and the notice fall back to menu.panel, which is what they show today. The avatar picker falls back to NAWindow.window.

I considered the other shape the code suggests. I could assign currentActiveWindow by hand in each method, the way OpenGamesMenuWindow and CloseGamesMenuWindow do. That works when the partner panel is always the same. Here it is not: the notice and the quit window can sit over different panels, and the hand-written style would keep the hard-coded menu.panel on close. The games menu pair already records itself correctly and always sits over menu.panel, so I leave it alone.

A repeated click raises an edge case. If QuitBttn fires twice, a naive open would push the quit window onto the stack as the panel it covers. The later close would then pop and reshow the quit window itself. So opening a window that is already current does nothing.

A close can also happen while its window is not the current one. The first-run path is the likely case. The notice is probably opened while the save loads, when menu.panel is still current. The nickname prompt can then take over as the recorded panel while the notice is still up. Today, closing the notice there turns menu.panel on underneath the prompt. With the new rule, a close whose window is not current only hides that window. It touches neither the stack nor the record, so the prompt stays alone and acceptProfile brings the menu back as it already does. The entry pushed for that notice stays at the bottom of the stack. Every later open and close pair pushes and pops above it, so it never comes back by mistake.

The avatar picker keeps its old visible behaviour. It is opened from the nickname prompt, which is probably the recorded panel at that moment. So the close pops the prompt and shows it, just as closeAvatarsWindow does now, and selectAvatar still goes through closeAvatarsWindow. The difference is that while the picker is open it is the recorded panel, so an alert now hides and restores the picker instead of bringing the prompt back on top of it. ClearAvatars and LoadAvatars stay exactly where they are.

For OpenNewInventoryAlert, only the window switching changes. The inventory is still wiped and refilled with countOfWeapons random weapons, and SVersion is still set to 1. The record is probably already set whenever the save code calls this, because the menu is built before the save loads. Its doc comment gains a sentence saying the notice covers the current panel and hands it back. The header comment and a new comment on the stack field describe the same rule. The existing sentence in the header stays true.

Two worked cases pin down the new behaviour. First: the main menu is current, the player opens the quit window, and an alert arrives. The stack holds menu.panel and the record is the quit window. The alert hides the quit window and its close reshows it, while the main menu stays hidden. Cancelling quit then pops menu.panel and records it. Second, a nested case: the notice is up over the menu when the player opens quit. The stack becomes menu.panel and then the notice. Cancelling quit brings back the notice as current, and closing the notice brings back menu.panel. Today the first case ends with two panels visible, and the second ends with the main menu shown while the notice is still on screen.

A test should cover both cases. After each step it should check which GameObjects are active and what currentActiveWindow holds. It should also check that a double QuitBttn followed by one QuitBttns(false) leaves only menu.panel active. An avatar picker round trip should end with NAWindow.window active and current. Finally, closing the notice while the prompt is the recorded panel should leave menu.panel inactive. Nothing public is renamed or re-signed, and GDPR and QuitBttns(true) are untouched.

@@ -4,8 +4,10 @@
  * saved profile. Weapons are stored as caseID/weaponID index pairs into
  * cases[caseID].weapons[weaponID], and every cost, sale and preview here resolves them that way.
  * currentActiveWindow records the panel that is on screen: alert and drop windows hide it and
- * later reactivate it, so code that switches main panels keeps it current. Progress is written by
- * Game_Data.Save on quit, on pause and before the consent scene loads.
+ * later reactivate it, so code that switches main panels keeps it current. The quit, new-inventory
+ * and avatars windows also become current while open and give back the panel they covered when
+ * closed. Progress is written by Game_Data.Save on quit, on pause and before the consent scene
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,11 @@
     /// </summary>
     [HideInInspector]
     public GameObject currentActiveWindow;
+    /// <summary>
+    /// Panels covered by the quit, new-inventory and avatars windows, most recent on top. Closing
+    /// the current one of those windows pops the panel that was current when it opened.
+    /// </summary>
+    private Stack<GameObject> coveredWindows = new Stack<GameObject>();
     [HideInInspector]
     public AudioSource audioSource;
 
@@ -321,8 +328,9 @@
 
     public void openAvatarsWindow()
     {
-        avatarsWindow.window.SetActive(true);
-        NAWindow.window.SetActive(false);
+        // The picker covers the nickname prompt and stays current until it closes, so an alert
+        // opened meanwhile hides and restores the picker rather than the prompt.
+        OpenOverlayWindow(avatarsWindow.window);
 
         // The avatar buttons are rebuilt on every open and destroyed on close, so repeated opens
         // do not stack duplicates.
@@ -331,8 +339,7 @@
 
     public void closeAvatarsWindow()
     {
-        avatarsWindow.window.SetActive(false);
-        NAWindow.window.SetActive(true);
+        CloseOverlayWindow(avatarsWindow.window, NAWindow.window);
 
         ClearAvatars();
     }
@@ -463,13 +470,12 @@
     /// Replaces the whole inventory with countOfWeapons random weapons. The integer Random.Range
     /// excludes its upper bound, so the case and weapon indices stay in range. It then sets the
     /// PlayerPrefs flag "SVersion" to 1. The weapons themselves are saved only at the next
-    /// Game_Data.Save.
+    /// Game_Data.Save. The notice covers whatever panel is current, and CloseNewInventoryAlert
+    /// brings that panel back.
     /// </summary>
     public void OpenNewInventoryAlert(int countOfWeapons)
     {
-        alertWindow.newInvWindow.SetActive(true);
-
-        menu.panel.SetActive(false);
+        OpenOverlayWindow(alertWindow.newInvWindow);
 
         Game_Data.RemoveAllWeapons();
 
@@ -487,9 +493,44 @@
 
     public void CloseNewInventoryAlert()
     {
-        alertWindow.newInvWindow.SetActive(false);
-
-        menu.panel.SetActive(true);
+        CloseOverlayWindow(alertWindow.newInvWindow, menu.panel);
+    }
+
+    /// <summary>
+    /// Shows window in place of the current panel and makes it current, remembering the covered
+    /// panel. Opening the window that is already current does nothing, so a repeated click cannot
+    /// make a window cover itself.
+    /// </summary>
+    private void OpenOverlayWindow(GameObject window)
+    {
+        if (currentActiveWindow == window)
+        {
+            return;
+        }
+
+        coveredWindows.Push(currentActiveWindow);
+        currentActiveWindow.SetActive(false);
+        window.SetActive(true);
+        currentActiveWindow = window;
+    }
+
+    /// <summary>
+    /// Hides window. If it is the current panel, the panel it covered is shown again and made
+    /// current, or fallback when nothing is remembered. A window that another panel has replaced
+    /// is only hidden, so the panel now on screen stays alone.
+    /// </summary>
+    private void CloseOverlayWindow(GameObject window, GameObject fallback)
+    {
+        window.SetActive(false);
+
+        if (currentActiveWindow != window)
+        {
+            return;
+        }
+
+        GameObject covered = coveredWindows.Count > 0 ? coveredWindows.Pop() : fallback;
+        covered.SetActive(true);
+        currentActiveWindow = covered;
     }
 
     public void OpenAlertWindow(string headText, string mainText, bool itsSell = false)
@@ -793,8 +834,7 @@
 
     public void QuitBttn()
     {
-        menu.quitWindow.SetActive(true);
-        menu.panel.SetActive(false);
+        OpenOverlayWindow(menu.quitWindow);
     }
 
     public void GDPR()
@@ -814,8 +854,7 @@
         }
         else
         {
-            menu.quitWindow.SetActive(false);
-            menu.panel.SetActive(true);
+            CloseOverlayWindow(menu.quitWindow, menu.panel);
         }
     }
 
